The display folder of an exported file is only right when the app directory ends with a separator and the file lies under UserData. Otherwise the folder comes out garbled or the call fails, and download links can get a doubled leading slash. Both forms of the app directory should give the same folder, and files elsewhere under the app root should show their real folder.

GetRelativePath cuts appDirectory.Length characters off the absolute path, takes the directory of what remains and puts a slash in front. That is only correct if appDirectory ends with a separator, because otherwise the remainder already starts with one. GetDisplayPath then drops as many characters as "/UserData" has, without looking at what those characters are. So the first method silently relies on one spelling of the root, and the second turns any deviation into a wrong text or an exception.

Take a file C:\app\UserData\u1\out\r.csv. With C:\app\ as the app directory, the relative folder is "/UserData/u1/out" and the display folder is "/u1/out", which is right. With C:\app the remainder is "\UserData\u1\out\r.csv", the folder becomes "//UserData/u1/out", and cutting nine characters leaves "a/u1/out". A file in C:\app\Templates\x, even with the trailing separator, shows as "s/x". One in C:\app\Temp gives "/Temp", which is shorter than nine characters, so Substring throws ArgumentOutOfRangeException.

I fix the root handling in GetRelativePath by trimming leading separators from the remainder before taking its directory. The alternative is to append a separator to appDirectory first, but then I would have to decide which separator to add and check for both, while trimming covers either slash in one step. Fixing it only in GetDisplayPath would leave the doubled slash in the folder itself, and the download link is probably built from that same folder. Links made from a root without a trailing separator would then carry "/UserData/u1/out" instead of "//UserData/u1/out", while those made from a root with one keep their folder.

In GetDisplayPath I remove the prefix only when the folder is "/UserData" itself or starts with "/UserData/". Including the slash matters, since a sibling such as "/UserDataOld/x" would otherwise still lose its beginning and show as "Old/x". The comparison ignores case, because today "/userdata/u1" is shortened to "/u1" and that should stay so on Windows paths. Anything outside that folder is returned whole, so the two examples give "/Templates/x" and "/Temp". A file directly in the app root gives "/", where the present code throws or, for a root without a trailing separator, also fails on the short "//". A result without a path still has no meaningful display folder, and I leave that as it is.

A test should pin down that C:\app and C:\app\ give "/u1/out" for the same absolute file, that a file directly in UserData gives an empty display folder as before, and that the Templates, Temp, UserDataOld and app root cases return their full folder. For results stored with a relative path, GetAbsFilePath has to resolve the path first, and whether that step copes with a root without a trailing separator still has to be checked separately.

@@ -126,12 +126,19 @@
             return exportResult;
         }
 
+        /// <summary>
+        /// Returns the file's folder below the app root, with forward slashes and a single leading
+        /// slash, whether or not appDirectory ends with a separator. A file directly in the app
+        /// root gives "/". Returns null for a message-only result.
+        /// </summary>
         private String GetRelativePath(String appDirectory)
         {
             String absFilePath = GetAbsFilePath(appDirectory);
             if (absFilePath != null)
             {
-                return @"/" + Path.GetDirectoryName(absFilePath.Substring(appDirectory.Length)).Replace("\\", "/");
+                // The remainder starts with a separator when appDirectory does not end with one.
+                String pathBelowRoot = absFilePath.Substring(appDirectory.Length).TrimStart('\\', '/');
+                return @"/" + Path.GetDirectoryName(pathBelowRoot).Replace("\\", "/");
             }
             else
             {
@@ -139,14 +146,23 @@
             }
         }
 
-        /// <summary>
-        /// Drops the leading "/UserData" by length, so "/UserData/u1/out" becomes "/u1/out". This
-        /// is only meaningful when a file path is set.
+        private const String UserDataFolder = @"/UserData";
+
+        /// <summary>
+        /// Drops a leading "/UserData" folder, so "/UserData/u1/out" becomes "/u1/out". Folders
+        /// outside it are returned whole, so "/Temp" stays "/Temp". This is only meaningful when a
+        /// file path is set.
         /// </summary>
         public string GetDisplayPath(String appDirectory)
         {
             String relativePath = GetRelativePath(appDirectory);
-            return relativePath.Substring(@"/UserData".Length);
+            // Compare up to the next slash, so that "/UserDataOld" is not taken for "/UserData".
+            if (relativePath.Equals(UserDataFolder, StringComparison.OrdinalIgnoreCase)
+                || relativePath.StartsWith(UserDataFolder + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return relativePath.Substring(UserDataFolder.Length);
+            }
+            return relativePath;
         }
 
         /// <summary>
